The arena cutscene is only tested at a few moments. The skip test expects the boss's shout to stay silent, but no test ever expects to hear it, so that check would also pass if the sound never played at all. Nothing confirms that a skipped or replayed cutscene ends with the boss chasing, or that skipping once leaves a later replay after a revive at normal speed and with its sound. Please cover the cutscene through to its end when left alone, when skipped and when replayed, keeping every existing check.

The weak spot is a negative check with nothing to balance it. The skip test asserts that Played("BossShout") is false during the fast-forward. Played answers true only when some AudioSource has a clip of exactly that name assigned, so it also answers false when the name is wrong, when the clip is renamed, or when the second event never carries a sound.

Take a concrete case: the clip is renamed to something else in the project. Under the present lines Played("BossShout") is false in the skip test, which is the expected value, and the test stays green while checking nothing. With a run in which nobody taps and the shout is required, the same rename makes Assert.Contains("BossShout", showing.Clips) fail, and the silence in the skip test means something again.

The second gap is the outcome. The skip test ends on the state being Ingame, the time scale being 1 and Skipped being false. Those describe the cutscene machinery and say nothing about what the cutscene is for, which is waking the boss. A skip that jumped over the waking event would pass. The revive test has the same shape: its name says the boss wakes again, yet it stops at the intro clip playing.

The third gap comes from Skipped being static. A skip in one showing could leak into the next one in the same session. The skip test sees the flag fall back to false once, just after the cutscene ends, but nobody takes the next step of dying, reviving and crossing the trigger again. If the flag or the time scale came back at that point, the replay would be mute or rushed and no test would notice.

To cover a showing from start to end I want to look at it repeatedly. One long wait followed by a check would nearly do, but a sound source might be reused or destroyed before the wait is over, and a speed that changes briefly would be missed. So Watch takes a look, waits 0.1 s, and goes on for as long as the state is InCutscene, collecting the time scale, whether Skipped was ever set, and every clip name found on a source.

The order inside that loop matters. Speed and flag are read before the wait, while the state is known to be InCutscene, because both are reset when the cutscene ends and a reading taken afterwards would mix in the normal value. Clips are read after the wait, so a sound that starts during the very last tenth is still caught.

The loop needs a bound, or a cutscene that never ends would hang the run. I pass the number of looks, and 40 of them after an initial wait of 0.3 gives about 4.3 s, the same wait the revive test already allows after its walk. If the bound is hit, the state is still InCutscene and the following Ingame assertion fails, which is the right message.

I considered using Watch in the skip test as well, in place of its closing wait of 0.5. I leave that wait alone: five slices of a tenth may each overrun by a frame, and that would quietly relax how fast the fast-forward has to finish. There I only add checks around the existing timing: the early tap must leave Skipped false, the shout must still be unheard once the cutscene is over, and the boss must be chasing.

For the chase I add BossWakes, which polls IsChasing for up to ten tenths of a second. I do not know that the chase begins on the same frame as the return to Ingame, and a test that insisted on it would pin an accident. A second is generous enough for that and still short enough to catch a boss that stays asleep.

A chase at the end proves little if the boss was already chasing at the start. So the hammer test and the new undisturbed test both check that it is not chasing before the walk. After a revive I check the same before the trigger is crossed again. That last one I infer from the revive test's own name, since a boss can only wake again if it went back to sleep; it is the assertion I would confirm first when running these.

The death, revive and second crossing now serve two tests, so they move into ReviveAndCrossAgain with the same commands and the same order. The InCutscene assertion moves along with them, so the existing revive test still makes it, followed by its BossIntro check. After that it watches the replay to its end and expects Ingame and a waking boss.

The test for the leak skips the first showing, confirms that the shout is unheard, then revives and watches the second one. The shout is the useful sound here: a clip stays counted for as long as a source holds it, so the roar could simply be left over from the first showing, while the shout cannot. With Skipped stuck at true on the replay, today's tests all pass; the new one fails on its Skipped assertion, before it reaches the check for the shout.

For the speeds I use Assert.All over the collected values, expecting 1 for every look. An empty list would satisfy that trivially, but both tests establish InCutscene right before calling Watch, so there is always at least one look. Had a replay kept running at 5, the first look would already fail. The clips are kept in a plain List, duplicates included, because only membership matters.

No new import is needed, since the lists and the LINQ calls rest on namespaces the tests already use. The opening comment speaks only of the skip of the cutscene, so I widen it to the three ways it is now played and mention the two helpers that look on and wait. The cost is two more full playthroughs of the level up to the arena, which seems fair for checks that were otherwise unable to fail.

@@ -1,9 +1,10 @@
 /*
  * Plays the second level through its menu button and checks its objects: the cup a dash breaks,
  * the bowl a gate takes, and the enemy whose attack a revive rewinds. It also checks the boss the
- * hammer beats and a revive wakes again, and the skip of the arena cutscene. Enter unlocks the
- * level in the save, starts it, taps once it waits for start, and hands the still-open Session to
- * the test. Walk, Mission, Go and Played read state by names and types. The timing of each
+ * hammer beats and a revive wakes again, and the arena cutscene left alone, skipped, and replayed
+ * after a revive. Enter unlocks the level in the save, starts it, taps once it waits for start, and
+ * hands the still-open Session to the test. Walk, Mission, Go and Played read state by names and
+ * types. Watch looks on through a cutscene, and BossWakes waits for the chase. The timing of each
  * scripted wait and swipe places the player where the following assertions expect.
  */
 using System.Collections.Generic;
@@ -69,6 +70,56 @@
             return Object.FindObjectsOfType<AudioSource>().Any(a => a.clip != null && a.clip.name == clip);
         }
 
+        /// <summary>What the looks at one showing of the arena cutscene found.</summary>
+        class Showing
+        {
+            // The time scale at each look, all of them taken during the cutscene.
+            public readonly List<float> Speeds = new List<float>();
+            // Every clip some source had assigned at a look, repeated from look to look.
+            public readonly List<string> Clips = new List<string>();
+            public bool Skipped;
+        }
+
+        /// <summary>Looks on without a tap, every 0.1 s, until the cutscene ends or the looks run out.</summary>
+        static Showing Watch(Session s, int looks)
+        {
+            Showing showing = new Showing();
+            for (int i = 0; i < looks && GameManager.Instance.GameState == GameState.InCutscene; i++)
+            {
+                // Speed and flag are read before the wait, since both are reset at the end.
+                showing.Speeds.Add(Time.timeScale);
+                showing.Skipped |= TriggerEvent.Skipped;
+                s.Run("wait 0.1");
+                // The clips are read after it, so that a sound of the last 0.1 s still counts.
+                showing.Clips.AddRange(Object.FindObjectsOfType<AudioSource>()
+                    .Where(a => a.clip != null).Select(a => a.clip.name));
+            }
+            return showing;
+        }
+
+        /// <summary>Whether the boss chases the player, now or within the next second.</summary>
+        static bool BossWakes(Session s)
+        {
+            EnemyFollower boss = Object.FindObjectOfType<EnemyFollower>();
+            for (int i = 0; i < 10 && !boss.IsChasing; i++)
+                s.Run("wait 0.1");
+            return boss.IsChasing;
+        }
+
+        /// <summary>Dies in the arena, revives, and dashes over the arena trigger once more.</summary>
+        static void ReviveAndCrossAgain(Session s)
+        {
+            // A fall (a hit would tumble the body at random).
+            PlayerCharacter.Instance.Die(PlayerCharacter.DeathCause.NotOnGround);
+            s.Run("wait 2", "click ReviveSCButton", "wait 1");
+            // The boss sleeps again, so a chase seen later comes from the second crossing.
+            Assert.False(Object.FindObjectOfType<EnemyFollower>().IsChasing);
+
+            // The revive put the player back before the trigger; a dash crosses it again.
+            s.Run("tap", "wait 0.3", "swipe 0 100", "wait 0.3");
+            Assert.Equal(GameState.InCutscene, GameManager.Instance.GameState);
+        }
+
         [Fact]
         public void ADashBreaksTheCoffeeCupAndCountsTheDashMission()
         {
@@ -150,6 +201,9 @@
                 // The goal collider starts disabled and is only enabled once the boss is dead.
                 Assert.False(goal.enabled);
 
+                // The boss sleeps until the player comes to the arena.
+                Assert.False(Object.FindObjectOfType<EnemyFollower>().IsChasing);
+
                 // Through the arena's cutscene, which wakes the boss, then a dash onto the weight plate.
                 s.Run(Walk(15));
                 s.Run("wait 4.3", "swipe 0 100", "wait 1");
@@ -214,15 +268,37 @@
                 // The intro clip has ended before the death, so the later IsPlaying check shows
                 // that it restarted.
                 Assert.False(boss.IsPlaying("BossIntro"));
-                // A fall (a hit would tumble the body at random).
-                PlayerCharacter.Instance.Die(PlayerCharacter.DeathCause.NotOnGround);
-                s.Run("wait 2", "click ReviveSCButton", "wait 1");
-
-                // The revive put the player back before the trigger; a dash crosses it again.
-                s.Run("tap", "wait 0.3", "swipe 0 100", "wait 0.3");
                 // Crossing the trigger again enters InCutscene and replays the boss intro.
+                ReviveAndCrossAgain(s);
+                Assert.True(boss.IsPlaying("BossIntro"));
+
+                // The replay also runs to its end and leaves the boss chasing.
+                Watch(s, 40);
+                Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+                Assert.True(BossWakes(s));
+            }
+        }
+
+        [Fact]
+        public void TheArenaCutsceneLeftAloneIsHeardAtNormalSpeedAndWakesTheBoss()
+        {
+            using (Session s = Enter())
+            {
+                Assert.False(Object.FindObjectOfType<EnemyFollower>().IsChasing);
+                s.Run(Walk(15));
+                s.Run("wait 0.3");
                 Assert.Equal(GameState.InCutscene, GameManager.Instance.GameState);
-                Assert.True(boss.IsPlaying("BossIntro"));
+                // The roar opens the sequence; the shout belongs to its second event.
+                Assert.True(Played("BossRoar"));
+                Assert.False(Played("BossShout"));
+
+                Showing showing = Watch(s, 40);
+                Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+                // The shout is heard here, which gives its silence in the skip test a meaning.
+                Assert.Contains("BossShout", showing.Clips);
+                Assert.All(showing.Speeds, speed => Assert.Equal(1f, speed));
+                Assert.False(showing.Skipped);
+                Assert.True(BossWakes(s));
             }
         }
 
@@ -238,6 +314,7 @@
                 // A tap within the first half second is ignored, and time scale stays 1.
                 s.Run("tap");
                 Assert.Equal(1f, Time.timeScale);
+                Assert.False(TriggerEvent.Skipped);
 
                 s.Run("wait 0.5", "tap");
                 // After half a second a tap fast-forwards at time scale 5 and sets the static
@@ -252,6 +329,33 @@
                 Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
                 Assert.Equal(1f, Time.timeScale);
                 Assert.False(TriggerEvent.Skipped);
+                // The shout does not come late either, and the skip still wakes the boss.
+                Assert.False(Played("BossShout"));
+                Assert.True(BossWakes(s));
+            }
+        }
+
+        [Fact]
+        public void ASkippedArenaCutsceneIsHeardAtNormalSpeedWhenItReplaysAfterARevive()
+        {
+            using (Session s = Enter())
+            {
+                s.Run(Walk(15));
+                // The first showing is skipped, so the shout is not heard yet.
+                s.Run("wait 0.8", "tap", "wait 0.8");
+                Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+                Assert.False(Played("BossShout"));
+
+                ReviveAndCrossAgain(s);
+                Showing replay = Watch(s, 40);
+                Assert.Equal(GameState.Ingame, GameManager.Instance.GameState);
+                // Skipped is static: the first showing's skip must not carry over into the replay.
+                Assert.False(replay.Skipped);
+                Assert.All(replay.Speeds, speed => Assert.Equal(1f, speed));
+                // Only the shout tells the showings apart, as the roar's clip may still be
+                // assigned from the first.
+                Assert.Contains("BossShout", replay.Clips);
+                Assert.True(BossWakes(s));
             }
         }
     }
